On Android the device back key does nothing anywhere in the main menu. Players on the character, level selection, store or settings pages have to find the on-screen back button. On the main menu itself there is no way to leave the game with the back key. The back key should behave like the on-screen back button on whichever page is open. It should close the no-cash popup first if that popup is showing. From the main menu, with nothing left to go back to, it should exit the app. Rapid repeated presses should not skip through several pages or quit by accident.

Back navigation in the menu lives entirely in the "Back_btn" branch of BUttonClick. That branch hides the clicked button's parent page, pops the newest entry from lastPage_opened and reopens that page through its own In method (MenuIn, SelectLevelCIn, DinoSelIn or StoreIn). It only runs when a UI button named Back_btn is clicked. Update currently does nothing but refresh the coin texts. Nothing listens for KeyCode.Escape, which is what Unity reports for the Android back key, so the hardware key is ignored on every page.

The cleanest way to support the key is to press the same button the player would press. I can work out which page is open, find its direct child named Back_btn, and hand that object to BUttonClick. Back_btn's page is exactly _Obj.transform.parent in the existing branch, so Transform.Find("Back_btn") on the page returns the right object. Going through BUttonClick means I reuse the ClickWork debounce, the button sound, the shutter tween and the stack pop unchanged. An alternative the code suggests is to pull the body of the Back_btn branch out into a separate method that takes the page to hide. That would move a large block for no gain, and it would leave two entry points that have to be kept in step.

Finding the open page takes a small helper. It checks Settings_Ui, Store_Ui, LevelSelection_Ui and Upgrade_Ui in that order and returns the first one whose activeSelf is true, or null. Settings comes first because set_btn shows it over nothing else. Store comes next because Store_btn hides the page it came from. The no-cash popup is checked before any of these. It sits over a page that stays active, so pressing back there should only close the popup, as CloseNoCash does, and leave the stack alone. That path does not go through BUttonClick, so it sets ClickWork to false, schedules MakeButtonsWork after 0.7 s and plays ButtonSound itself.

When no page is active, the handler quits the app with Application.Quit. It does so only when Menu_Ui is active and lastPage_opened is empty, and otherwise it does nothing. Requiring both conditions avoids quitting in a transitional state where the shutter is closed and no page is shown yet. The whole handler returns early while ClickWork is false. Because BUttonClick clears ClickWork for 0.7 s, a quick double press on a sub-page returns to the menu and is then swallowed, instead of quitting immediately. In the editor Application.Quit is ignored, so Escape there only navigates.

Here is one example. From the main menu the player taps MenuPlay. Menu_Ui is pushed, so the stack holds one entry, and Upgrade_Ui is active. Today, pressing the back key leaves everything as it is. With the change, the helper returns Upgrade_Ui, its Back_btn is passed to BUttonClick, Upgrade_Ui is hidden, Menu_Ui is popped and MenuIn runs, leaving the stack empty. A second press more than 0.7 s later finds no sub-page, sees Menu_Ui active with an empty stack, and quits. The ComingForLevels path goes through OpenLevelSelection, which pushes Menu_Ui and opens the upgrade page the same way, so it behaves identically.

I guard the BUttonClick call with lastPage_opened.Count > 0 and a non-null Find result. The on-screen branch calls RemoveAt(Count-1), which throws on an empty list, and the key must never drive it there. A page whose Back_btn sits deeper than a direct child is simply not handled by the key. That is probably not the case, since the existing branch already relies on the button's parent being the page.

Nothing else in the file changes behaviour. The Back_btn branch, the stack contents and the names other scripts use stay as they are. I also update the header comment and the lastPage_opened summary so they mention the key and the quit-on-empty behaviour.

A test should open the upgrade page from the menu, invoke the back handling, and check that Menu_Ui is active and the stack is empty. With Nocash_Ui active, it should check that one press only deactivates the popup and leaves lastPage_opened unchanged. It should also check that a press while ClickWork is false changes nothing.

@@ -4,7 +4,8 @@
  * page, pushes it onto lastPage_opened and shows the next page. Page changes are covered by a
  * shutter image whose fill is tweened from 0 to 1 and later back to 0 through
  * tweenOnUpdateCallBack. Launching a level stores the chosen level and its mission texts in
- * PlayerPrefs and statics, then loads the game through the Loading scene.
+ * PlayerPrefs and statics, then loads the game through the Loading scene. The device back key
+ * (Escape) presses the open page's Back_btn, closes the no-cash popup, or quits from the main menu.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,8 @@
 	
 	/// <summary>
 	/// Back-navigation stack: forward moves push the page being hidden, and Back_btn pops the
-	/// newest entry and reopens it. It is cleared when a level is launched.
+	/// newest entry and reopens it. The device back key presses the open page's Back_btn, and
+	/// quits the app when the stack is empty on the main menu. It is cleared when a level is launched.
 	/// </summary>
 	public List<GameObject> lastPage_opened= new List<GameObject>();
 	
@@ -254,6 +256,10 @@
 	void Update()
 	{
 		UpdateCoins();
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HardwareBack();
+		}
 	}
 	
 	void LevelCheck()
@@ -323,6 +329,53 @@
 	void MakeButtonsWork()
 	{
 		ClickWork = true;
+	}
+	
+	/// <summary>
+	/// Device back key: closes the no-cash popup if it shows, otherwise presses the open page's
+	/// Back_btn, and quits when only the main menu is left. Shares the ClickWork debounce.
+	/// </summary>
+	void HardwareBack()
+	{
+		if(!ClickWork)
+		{
+			return;
+		}
+		if(Nocash_Ui.activeSelf)
+		{
+			ClickWork = false;
+			Invoke("MakeButtonsWork",0.7f);
+			ButtonSound();
+			Nocash_Ui.SetActive(false);
+			return;
+		}
+		GameObject currentPage = CurrentOpenPage();
+		if(currentPage==null)
+		{
+			if(Menu_Ui.activeSelf && lastPage_opened.Count==0)
+			{
+				Application.Quit();
+			}
+			return;
+		}
+		Transform backBtn = currentPage.transform.Find("Back_btn");
+		if(backBtn!=null && lastPage_opened.Count>0)
+		{
+			BUttonClick(backBtn.gameObject);
+		}
+	}
+	
+	GameObject CurrentOpenPage()
+	{
+		GameObject[] pages = { Settings_Ui, Store_Ui, LevelSelection_Ui, Upgrade_Ui };
+		for(int i=0;i<pages.Length;i++)
+		{
+			if(pages[i].activeSelf)
+			{
+				return pages[i];
+			}
+		}
+		return null;
 	}
 	
 	public void OpenLevelSelection()
